The directory loop in `ValidArchive` packs entry-name reading, character checks, termination and path-segment rejection into one dense line. That makes the archive rules hard to read or adjust safely. The name rules should be readable on their own, with accepted and rejected archives unchanged.

Today each pass of the directory loop in `ValidArchive` does several jobs on one line. It reads the offset and length, then builds the name in a `StringBuilder` with an inner byte loop capped at 260 bytes and at the directory end `first`. It rejects bytes outside 32..126 and tracks a `terminated` flag. It turns backslashes into slashes and rejects rooted names and "."/".." segments. It checks the offset and length after the termination check but before those path checks, and only then records the name. The offset checks and the name checks are tangled, and the comment above the loop has to describe everything at once.

I want a small static helper that takes the stream, the reader and `first`. It returns the normalised name, or null when the name breaks any rule. The loop then only checks room for the entry, reads the two numbers, gets the name and validates the offset and length. I considered pulling out the whole entry read, offsets included. But the offset checks need `size` and feed `names`, so the helper would need an out parameter or a tuple. A name-only helper keeps the split clean and fits the file's delegate-and-static style.

The result must stay the same for every input. The original checks the bad byte first, then termination, then offset and length, then the path segments. Every failure returns false, so folding the name failures into one null check does not change the result. `ReadByte` can still throw `EndOfStreamException` inside the helper, and because it is called inside the existing try, that still becomes false. Empty-length entries are still read and validated but not added to `names`. The loop comment needs trimming so it stays true, and the helper gets its own summary. The existing tests for truncated archives and missing companion files should pin this down. A case with a ".." entry name would be worth adding.

For example, an entry named "speech\UG2_Speech_FR.csi" followed by NUL gives "speech/UG2_Speech_FR.csi" both before and after, and it is added when its length is non-zero. An entry "./x" followed by NUL rejects the archive before and after. So does 260 printable bytes with no NUL, because the loop ends without a terminator and the helper returns null.

@@ -22,6 +22,24 @@
     /// A short read throws EndOfStreamException, an IOException that ValidArchive turns into false.
     /// </summary>
     static uint BigEndian(BinaryReader r) { byte[] b=r.ReadBytes(4); if(b.Length!=4) throw new EndOfStreamException(); return ((uint)b[0]<<24)|((uint)b[1]<<16)|((uint)b[2]<<8)|b[3]; }
+    /// <summary>
+    /// Reads one directory entry name: printable ASCII, at most 260 bytes and NUL-terminated before
+    /// the directory end. Returns it with '/' separators, or null when it breaks any of those rules,
+    /// is rooted or has a "." or ".." segment.
+    /// </summary>
+    static string EntryName(FileStream fs,BinaryReader r,uint first) {
+        System.Text.StringBuilder name=new System.Text.StringBuilder();
+        for(int j=0;j<260 && fs.Position<first;j++) {
+            byte b=r.ReadByte();
+            if(b==0) {
+                string n=name.ToString().Replace('\\','/');
+                if(n.StartsWith("/") || Array.Exists(n.Split('/'),delegate(string part){return part==".." || part==".";})) return null;
+                return n;
+            }
+            if(b<32 || b>126) return null; name.Append((char)b);
+        }
+        return null;
+    }
     public static bool ValidArchive(string path) {
         if(!File.Exists(path)) return false;
         try { using(FileStream fs=File.OpenRead(path)) using(BinaryReader r=new BinaryReader(fs)) {
@@ -33,10 +51,9 @@
             if(size!=fs.Length || count<4 || count>10000 || first<16 || first>4194304 || first>size) return false;
             HashSet<string> names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Each entry needs room for two 4-byte numbers plus a terminator before the directory
-            // end; names must be printable ASCII, at most 260 bytes and NUL-terminated; entries
-            // pointing outside the data, rooted names or "."/".." segments reject the archive, and
-            // empty entries are not counted.
-            for(uint i=0;i<count;i++) { if(fs.Position+9>first) return false; uint offset=BigEndian(r), length=BigEndian(r); System.Text.StringBuilder name=new System.Text.StringBuilder(); bool terminated=false; for(int j=0;j<260 && fs.Position<first;j++) { byte b=r.ReadByte(); if(b==0) { terminated=true; break; } if(b<32 || b>126) return false; name.Append((char)b); } if(!terminated || offset<first || (long)offset+length>size) return false; string n=name.ToString().Replace('\\','/'); if(n.StartsWith("/") || Array.Exists(n.Split('/'),delegate(string part){return part==".." || part=="." ;})) return false; if(length!=0) names.Add(n); }
+            // end; a name rejected by EntryName or an entry pointing outside the data rejects the
+            // archive, and empty entries are not counted.
+            for(uint i=0;i<count;i++) { if(fs.Position+9>first) return false; uint offset=BigEndian(r), length=BigEndian(r); string n=EntryName(fs,r,first); if(n==null || offset<first || (long)offset+length>size) return false; if(length!=0) names.Add(n); }
             return Complete(names,"speech/");
         } } catch(IOException) { return false; }
     }
